Code that opens the no-camera scanner popup cannot tell when it has gone away, because its closing cleanup stays entirely internal. Let openers subscribe to a ScannerPopupClosed notification on the popup, sent once its closing work has run, so follow-up steps do not start too early.

When the popup disappears, it unregisters the bound view model from the messenger, runs DisableScannerCommand and hands over to the base handler. All of that happens inside a protected override, and the class offers nothing of its own that tells the outside world it is over. NavigationService constructs this popup directly, so it holds the instance and is the natural place to react, yet it gets no signal from this class that the cleanup is done.

I want a plain event on the popup, raised as the last statement of OnDisappearing. Sending another message through WeakReferenceMessenger would also work, but it would be global, and the listener would have to work out which popup it came from; an event belongs to the one instance the opener already holds. A task that completes on closing is tempting too, but it can complete only once, whereas an event fires again if the same page is shown and dismissed a second time. Starting the event with an empty handler means it can be raised without a null check and declared without a nullable annotation.

The position matters. Raised after base.OnDisappearing, the event arrives when the unregistering and the base handler have both run. It promises only that DisableScannerCommand has been executed: if that command is asynchronous, the hardware may still be shutting down, so the comment on the event should say so. If the command or the base handler throws, the event is not raised, which is right because closing did not finish.

Take an opener that subscribes and a popup bound to the transport-check view model: today the command runs, the base handler runs and nothing else follows; afterwards the subscriber is called once, with the popup as sender. With a null BindingContext only the base call runs today; afterwards the subscriber is still called once. A test should pin both cases, the order relative to the command, and that a popup without subscribers closes without an exception.

@@ -1,8 +1,10 @@
 /*
  * When the popup disappears, its code checks which of three scanner view models is bound,
  * unregisters that view model from the default WeakReferenceMessenger for its scan and error
- * messages, and runs its DisableScannerCommand. It then calls the base handler.
+ * messages, and runs its DisableScannerCommand. It then calls the base handler and raises
+ * ScannerPopupClosed, so that the code that opened the popup can carry on.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using ImpactGo.Core.Common.Base;
@@ -14,6 +16,17 @@
 
 public partial class InAppScannerPopupNoCamera : BasePopupPage
 {
+    /// <summary>
+    /// Raised each time the popup has disappeared, whatever its binding context, after the
+    /// cleanup and the base handler have run.
+    /// </summary>
+    /// <remarks>
+    /// DisableScannerCommand has been executed by then, but if it works asynchronously it may
+    /// not have finished.
+    /// </remarks>
+    // The empty handler lets the event be raised without a null check.
+    public event EventHandler ScannerPopupClosed = delegate { };
+
     public InAppScannerPopupNoCamera()
     {
         InitializeComponent();
@@ -48,5 +61,8 @@
         }
         // Runs for every binding context, after any cleanup.
         base.OnDisappearing();
+
+        // Last, so that subscribers never run before the closing work above.
+        ScannerPopupClosed.Invoke(this, EventArgs.Empty);
     }
 }
